The build export writes each data line by hand with the culture's list separator between fields and does no escaping. If a respondent ID contains that separator, a double quote or a line break, the line splits into the wrong number of columns. The coded values and the response shift under the wrong header labels, and nothing flags it. The same happens to a number whose formatted text contains the separator. The exported file should keep one column per header label whatever the IDs hold and whatever the culture is, while ordinary values stay written exactly as today.

The header line goes through CSVFile.FormatLine, which probably applies that helper's quoting rules. The data lines do not. Each included task is written with oWriter.Write("{0}{2}{1}{2}", ...), then one Write per coded column, then a WriteLine for the response. Every field is dropped in as raw text, with appsettings.CurrentCulture.TextInfo.ListSeparator between fields. Nothing in that path looks at the contents of a field. The file's own comment says separators follow the culture, so the separator itself can vary, and that makes a collision more likely.

Two kinds of field can collide. The respondent ID comes from the data and can be any text, including a comma or semicolon, a quote character or an embedded newline. The numbers are formatted with the application culture. In a culture whose list separator is the same as its decimal separator, a value like one half becomes text that contains the separator. In both cases a reader of the file sees extra columns. Take the separator "," and an ID of Smith, J with two coded values 0.5 and 1 and response 3. Today the line is Smith, J,1,0.5,1,3. That is six fields under a five-column header. The second half of the ID lands under Task, and everything after it slides one column to the right.

I want RFC-4180-style quoting, applied only when a field needs it. A field is wrapped in double quotes, with inner double quotes doubled, when it contains the separator, a double quote, a carriage return or a line feed. Any other field is written unchanged. This keeps every ordinary export byte for byte the same as now. Only lines that are already broken change. With that rule the example above becomes "Smith, J",1,0.5,1,3, which is five fields.

One alternative is to route the data lines through CSVFile.FormatLine, the way the header is written. I don't know what its third argument does, and it may quote every field, which would change every existing export. It would also mean building a list of strings per task for potentially many rows. Another option is to strip or replace offending characters, but that silently changes respondent IDs, which must match back to the source data. A small private helper in this class with an explicit rule avoids both problems.

The ID needs some care. Today it is formatted through the writer's format string, so it goes through oWriter.FormatProvider, not the application culture. To keep that, I convert it with Convert.ToString(oResp.ID, oWriter.FormatProvider) before escaping. This works whether ID is a string or a number. It needs using System, which the file does not have yet. A null ID printed as empty text before, and Convert.ToString returns null for a null string, so the helper maps null to the empty string to keep that.

The task counter m + 1 is an integer written with the writer's default formatting. It cannot contain the separator in any sensible culture, so I leave it alone. I read the separator once into a local after the header is written, instead of going through appsettings.CurrentCulture.TextInfo.ListSeparator on every field. If the separator were empty, a containment test would match every string. The helper therefore only checks for the separator when it has length, and quotes, carriage returns and line feeds still trigger quoting on their own.

The respondent loop, the filtered-respondent handling and the respondent limit stay exactly as they are. Only the way each field is turned into text changes. The header comment needs one more sentence describing the quoting, because it currently presents the line layout as plain separator-joined values.

A test should pin down several cases. A plain numeric ID and plain values produce the same line as before. An ID containing the separator comes out quoted. An ID containing a quote comes out with the quote doubled inside quotes. An ID with a newline stays on one logical record. A value formatted under a culture whose list separator equals its decimal separator is quoted. The number of fields on a data line, parsed with standard CSV rules, equals the number of header labels.

@@ -3,8 +3,11 @@
  * per coded column and Response. Each line after it holds one included task: the respondent ID, a
  * one-based task counter, the coded values and the dependent value. Numbers and separators follow
  * the application's current culture. Respondents are read through a Build opened without an alpha
- * matrix, so no covariate coding is done.
+ * matrix, so no covariate coding is done. A data field that contains the list separator, a double
+ * quote or a line break is enclosed in double quotes, with inner quotes doubled, so that it stays
+ * one column; all other fields are written as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -36,6 +39,8 @@
                 arLine.Add("Response");
                 oWriter.WriteLine(CSVFile.FormatLine(arLine, appsettings.CurrentCulture, true));
 
+                string strSep = appsettings.CurrentCulture.TextInfo.ListSeparator;
+
                 using (Build oBuild = Build.Open(data, demographics,
                     tasklist, respfilters, null, varinfo, model, progress))
                 {
@@ -55,12 +60,15 @@
                                     // The task number counts included tasks only, so it can differ
                                     // from the task's position in the data file when the task list
                                     // skips tasks.
-                                    oWriter.Write("{0}{2}{1}{2}", oResp.ID, m + 1, appsettings.CurrentCulture.TextInfo.ListSeparator);
+                                    // The ID is formatted as the writer formatted it before, then
+                                    // quoted if it would otherwise split into several columns.
+                                    string strID = EscapeField(Convert.ToString(oResp.ID, oWriter.FormatProvider), strSep);
+                                    oWriter.Write("{0}{2}{1}{2}", strID, m + 1, strSep);
                                     for (int n = 0; n < oResp.X.ColumnCount(); n++)
                                     {
-                                        oWriter.Write("{0}{1}", oResp.X[m][n].ToString(appsettings.CurrentCulture), appsettings.CurrentCulture.TextInfo.ListSeparator);
+                                        oWriter.Write("{0}{1}", EscapeField(oResp.X[m][n].ToString(appsettings.CurrentCulture), strSep), strSep);
                                     }
-                                    oWriter.WriteLine("{0}", oResp.Y[m].ToString(appsettings.CurrentCulture));
+                                    oWriter.WriteLine("{0}", EscapeField(oResp.Y[m].ToString(appsettings.CurrentCulture), strSep));
                                 }
                                 iRespCounter++;
                                 // Only respondents that produced rows count toward the license
@@ -73,5 +81,19 @@
                 }
             }
         }
+
+        // Quotes a field when it contains the separator, a double quote or a line break, doubling
+        // any inner quotes; other fields are returned unchanged. A null field becomes empty text.
+        private static string EscapeField(string strValue, string strSeparator)
+        {
+            if (strValue == null) { return string.Empty; }
+            bool bQuote = strValue.IndexOf('"') >= 0 || strValue.IndexOf('\r') >= 0 || strValue.IndexOf('\n') >= 0;
+            if (!bQuote && !string.IsNullOrEmpty(strSeparator))
+            {
+                bQuote = strValue.Contains(strSeparator);
+            }
+            if (!bQuote) { return strValue; }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
